Both COM wrappers can only end their ownership by releasing the wrapped object. Code that obtains an object, checks or configures it under a using block and then wants to return it to its caller cannot do so: the block releases the object on the way out. The alternative is to drop the using block and clean up by hand on every failing path. Please let a wrapper hand its object on so that exactly one party still releases it, in the same way the first wrapper would have. Existing callers must see no difference.

Both wrappers have a single way out of ownership. In `ComWrapper<T>`, `Dispose` sets `disposed`, passes `Value` to `ReleaseComObject` and resets `Value` to its default. `ComWrapperExt<T>` does the same when `Value` is not null, with `isOwnerComObject` as a second argument. Nothing lets a holder say that the object should live on under someone else's care, which is an odd gap in a type whose summary speaks of ownership semantics.

The gap bites where a wrapper is created in one method and needed in another. Callers commonly hold these wrappers in using statements, for example around `DM_GetDocumentFromPath` or `GetInstalledVaultByGUID`. A helper that opens a document this way, checks it and wants to return it has no good option. Returning the wrapper from inside the block gives the caller one that is already disposed. Returning `Value` gives the caller a reference that the block has just passed to the releaser. Leaving out the using statement means a leak whenever a check throws.

Take a `ComWrapperExt<T>` around a non-null document D whose owner is a COM object, so `isOwnerComObject` is true. Under the present code, `return wrapper` inside the using block runs `Dispose` first: `ReleaseComObject(D, true)` is called, `Value` becomes null, and the caller receives an empty wrapper. With a transfer, the returned wrapper holds D with the flag still true, while the local one has `disposed` set and a null `Value`. The using block then releases nothing, and the caller's own `Dispose` makes the single `ReleaseComObject(D, true)` call.

The obvious alternative is a detach method that returns the bare T. For `ComWrapper<T>` that would nearly do, but for `ComWrapperExt<T>` it loses information. How the value is released depends on `isOwnerComObject`, a private field worked out from the owner at construction. A receiver with only the bare value would have to know the owner again to get the same release. A bare reference is also easy to forget, whereas a wrapper fits straight into another using statement. So I return a fresh wrapper of the same kind, and I give both classes the same `TransferOwnership` method so that the choice of wrapper does not decide whether a value can be passed on.

Another route would be a constructor argument or a settable property that tells `Dispose` to skip the release. I don't like that one: two wrappers could then point at the same object with only a convention deciding which of them releases it. Emptying the source as part of the transfer keeps the rule simple, because once the transfer returns at most one of the two holds the value.

For `ComWrapperExt<T>` the flag has to be carried over as it stands. The public constructor derives it with `owner == null || Marshal.IsComObject(owner)`, and the owner itself is not stored, so going through that constructor is not possible without guessing. A null owner would always give true, and a plain managed stand-in would always give false. I therefore use a private constructor taking the value and a bool. Inside the class, a call with a bool second argument binds to it, because bool is an exact match and the object parameter needs boxing. Code outside cannot reach it, so existing constructions resolve as they do today.

An already disposed source needs some care. In `ComWrapper<T>`, `Dispose` checks only the `disposed` flag and not the value, so a fresh wrapper around a default value would still call the releaser with null. I copy `disposed` to the result to avoid that: transferring from a disposed or already transferred wrapper gives an empty one whose `Dispose` does nothing. Throwing is the other choice, but `Value` already reads as default after `Dispose` without complaint, and an empty result follows that manner.

Order matters inside the method as well. The result is constructed before the source is marked and emptied, so if the allocation fails the source still owns the object and its using block releases it. For a wrapper built around null nothing surprising happens: the extended one passes on a null value with the flag false, and its `Dispose` skips the release through the null check; the simple one passes on exactly the behaviour it had itself.

Some comments need to follow. The one in the extended `Dispose` says that a wrapper around null is never marked disposed, and that stops being true once a transfer marks it. It should speak only of what `Dispose` does. The comment in the simple `Dispose` should mention the transfer as a second reason for the flag, and both class summaries should say that ownership can move. The conditions and releaser calls in both `Dispose` methods stay exactly as they are.

A test should pin down that after a transfer the source has a default `Value`, the result holds the same reference, and disposing the source leaves the object usable. Disposing the result should then release it once. For the extended wrapper I would cover both a COM owner and a managed one, since a lost flag would be the quietest mistake here. A last case should transfer twice and check that the second result is empty and harmless to dispose.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Simple container to wrap a COM object with ownership semantics.
+    /// The wrapper releases the value in Dispose method, unless the ownership has been passed on with
+    /// TransferOwnership.
     /// NOTE!
     /// The class is not intended to be used directly from the Melnotro side. Use only for the Melnotro.Sch.*.dll
     /// assemblies.
@@ -31,7 +33,8 @@
         /// </summary>        
         public void Dispose()
         {
-            // The disposed flag makes a second Dispose do nothing.
+            // The disposed flag makes a second Dispose do nothing. It is also set when the ownership
+            // has been transferred, because the value then belongs to another wrapper.
             if (!disposed)
             {
                 disposed = true;
@@ -40,12 +43,31 @@
             }
         }
 
+        /// <summary>
+        /// Move the wrapped value and its ownership into a new wrapper without releasing the value.
+        /// This wrapper becomes empty and its Dispose does nothing afterwards, so a value held in
+        /// a using block can still be returned to the caller.
+        /// </summary>
+        /// <returns>
+        /// New wrapper, which has to be disposed by the receiver. It is empty if this wrapper has
+        /// already been disposed or transferred.
+        /// </returns>
+        public ComWrapper<T> TransferOwnership()
+        {
+            // The disposed flag is taken over, so an already disposed wrapper yields one that
+            // releases nothing.
+            var result = new ComWrapper<T>(Value) { disposed = disposed };
+            disposed = true;
+            Value = default;
+            return result;
+        }
     }
 
 
     /// <summary>
     /// Simple container to wrap a COM object with possible to set owner COM object. 
     /// The owner will be released when trying to release Value in Dispose method.
+    /// TransferOwnership passes both duties on to a new wrapper.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ComWrapperExt<T> : IDisposable
@@ -69,6 +91,18 @@
                 isOwnerComObject = owner == null || System.Runtime.InteropServices.Marshal.IsComObject(owner);
             }
         }
+
+        /// <summary>
+        /// Create new instance which takes over the value and the owner flag of another wrapper.
+        /// </summary>
+        /// <param name="value">Value.</param>
+        /// <param name="isOwnerComObject">Owner flag as determined by the original wrapper.</param>
+        private ComWrapperExt(T value, bool isOwnerComObject)
+        {
+            Value = value;
+            this.isOwnerComObject = isOwnerComObject;
+        }
+
         private bool disposed;
         /// <summary>
         /// Wrapped T value. 
@@ -80,7 +114,7 @@
         /// </summary>        
         public void Dispose()
         {
-            // Because Value is checked here, a wrapper around null is never marked disposed.
+            // Because Value is checked here, Dispose never marks a wrapper around null as disposed.
             if (!disposed && Value != null)
             {
                 disposed = true;
@@ -88,5 +122,23 @@
                 Value = default;
             }
         }
+
+        /// <summary>
+        /// Move the wrapped value and its ownership into a new wrapper without releasing anything.
+        /// This wrapper becomes empty and its Dispose does nothing afterwards.
+        /// </summary>
+        /// <returns>
+        /// New wrapper, which has to be disposed by the receiver and releases the value in the same
+        /// way as this one would have. It is empty if this wrapper has already been disposed or
+        /// transferred.
+        /// </returns>
+        public ComWrapperExt<T> TransferOwnership()
+        {
+            // The owner itself is not kept, so its flag has to be handed over unchanged.
+            var result = new ComWrapperExt<T>(Value, isOwnerComObject) { disposed = disposed };
+            disposed = true;
+            Value = default;
+            return result;
+        }
     }
 }
